The glare layer's previews don't show what the layer really does. With Monochrome on, the Mask preview skips the luma conversion that the Blurred Mask preview gets, so the two disagree about the same light. Blurred Mask also ignores Amount, so there is no way to look at the light actually being added to the picture, only a full-strength version of it.

Please make the Mask preview honour Monochrome, and offer one more choice under Show: the blurred, tinted glare on its own, at its Amount strength. Result, Blurred Mask, colour Mask output and saved documents must stay as they are.

The layer's whole pipeline sits in CreateIPPInternal: it downsamples, cuts away everything below the threshold, blurs, optionally turns red into luma, tints, and finally blends over the saved input. The previews are simply early exits from that sequence. So what a preview shows depends entirely on which steps have run by the time it returns, and that is where both problems come from.

The first problem is the Mask exit. Downsample is called with mono, and the present comment says that when it is set a later step converts red to luma. That later step stands after the blur. The Mask branch returns before it, so a monochrome mask leaves the method without the RedToLuma tail. The Blurred Mask branch returns after it, so it does get the tail. Two previews of the same light therefore come out in different channel layouts, and the unblurred one probably looks red instead of grey.

The second problem is a missing view. Amount is turned into blend, a fraction between 0 and 1, and in the present lines only the final blend uses it. Blurred Mask stops before that, so it always shows the glare at full strength. Someone tuning a subtle glare sees a strong one in the preview and a weak one in the picture, with nothing in between to show the actual contribution.

Numbers make this concrete. Take Threshold 0.5 and a flat area with a channel value of 0.8. The add brings it to 0.3 and the multiply by 2 brings it to 0.6. If the blur leaves a flat area alone, which should hold at a neutral Gain, then with a white Tint the Blurred Mask preview shows 0.6 whatever Amount says. With Amount at 40, blend is 0.4, so the light handed to the picture is 0.24. No present mode shows 0.24; the new GlareOnly mode does.

A coloured Tint behaves the same way. With a Tint of 255, 128, 0, Blurred Mask gives about 0.6, 0.3 and 0 for that area, and it keeps doing so. GlareOnly gives about 0.24, 0.12 and 0. That is the tinted light scaled evenly, so the hue matches what Blurred Mask shows and only the strength differs.

I want Blurred Mask to stay unweighted instead of making it follow Amount. At a low Amount a weighted view is nearly black, and the full-strength view is still the useful one for judging diameter and threshold. Changing it would also alter what an existing document saved in that mode renders. A separate choice answers the new question without taking the old answer away.

Storage needs no work. Show is held in _Show as the int of the enum member, so a new member with the value 3 fits the field that is already there, and the members 0, 1 and 2 keep their numbers. An older build that opens a document with 3 in it would match neither the Mask nor the BlurredMask comparison and would go on to the normal blend, which is a harmless fallback. I would not want a separate boolean for this, because that would need another serialized value for something that is plainly one more preview.

For the weighting I fold the factor into the tint multiply instead of chaining a second Mul tail. The tint is already a per-channel multiply, so the weight belongs in the same vector and costs no extra step. For every mode except GlareOnly the weight is 1, and multiplying a byte value by 1 before dividing by 255 gives exactly the float that the present expression gives. Alpha stays at 0 in that vector, as now.

For the monochrome mask I reuse the way the blurred path does the conversion: open a new head with RenderTargetRepeat, then add the RedToLuma tail. Hanging the tail directly on the threshold's Mul tail might work and would save a pass, but the present code deliberately opens a head first, and I prefer the sequence that is known to be used here. The conversion comes before any upsample, which is also the order Blurred Mask has. One thing still to check is that Downsample puts luma into red even when it returns false, since the mask then has no blur behind it; I expect so, because the threshold is applied to its output in either case.

With a third exit, the upsample block would stand in the method three times, or two exits would have to share it. It is already duplicated word for word between the two branches, so I move it into one helper that does nothing when no downsampling took place. The luma step gets a helper because two paths now need it, and the threshold arithmetic moves next to the two tails that use it. The method then reads as a sequence of stages, and it is easy to see which stages each preview has been through. That visibility is exactly what was lacking when the mask exit missed the conversion.

I keep the threshold arithmetic as it is, including the cap of 65536 for Threshold 1, where the division gives infinity. It is tempting to tidy the fact that the add clamps Threshold while the multiplier uses it raw, but that could change results for values outside the range and has nothing to do with previews. The order of builder calls on the Result path also stays the same: downsample, add, multiply, blur, optional luma, tint, then the restore and the blend.

The edges are mostly at the ends of Amount. At 100 or more, blend saturates to 1 and GlareOnly equals Blurred Mask. At 0 the weight would be 0 and the preview black, though the inherited check for whether the layer does anything probably skips it altogether and leaves the input on screen; that is how the other previews behave too, and I leave it alone. GlareOnly is also not the exact difference between output and input where the picture is already near white, because the Saturate blend presumably clips there. It shows what is offered to the blend, and the comment on the member should say as much.

The class is registered by type in the effect node's list and in the masked group's list of layers, and neither cares about the enum, so the name and the constructors stay put. The options shown for Show are probably built from the DisplayName attributes, in which case the new choice appears by itself. That is worth a quick look in the property panel, along with whether the longer name fits.

A test should pin down a few things. With Monochrome on, Mask should have equal red, green and blue on a coloured input, both at a diameter that triggers downsampling and at one that does not. With Monochrome off, Mask should render as before. GlareOnly at Amount 40 should be 0.4 times Blurred Mask within rounding, and equal to it at 100. Result and Blurred Mask should be unchanged, and a layer with the new mode should survive a save and load. Comments that speak of two preview modes, or of Amount weighting only the final blend, stop being true and have to follow.

@@ -2,10 +2,11 @@
  * Builds a glare layer that adds light to bright areas. It reuses every PgIppBlur setting and adds
  * a preview mode, monochrome, threshold and tint. CreateIPPInternal seals and saves the builder
  * state, then downsamples at full strength and keeps only the light above the threshold. If Show
- * is not Mask, it blurs that light, can convert it to luma and tints it. If Show is BlurredMask,
- * it stops there. Otherwise it restores the saved state and blends the glare over the original in
- * Saturate mode, weighted by Amount. The two preview modes return early without restoring, so
- * their mask becomes the output.
+ * is Mask, it stops there. Otherwise it blurs that light, can convert it to luma and tints it. If
+ * Show is BlurredMask or GlareOnly, it stops there, and GlareOnly also weights the light by
+ * Amount. For Result it restores the saved state and blends the glare over the original in
+ * Saturate mode, weighted by Amount. The three preview modes return early without restoring, so
+ * what they show becomes the output. With Monochrome set, each of them is converted to luma.
  */
 using System;
 using System.Drawing;
@@ -42,11 +43,24 @@
             [DisplayName("Result")]
             Result = 0,
 
+            /// <summary>
+            /// The light above the threshold, before blur and tint. Follows Monochrome.
+            /// </summary>
             [DisplayName("Mask")]
             Mask = 1,
 
+            /// <summary>
+            /// The blurred and tinted light at full strength, whatever Amount is.
+            /// </summary>
             [DisplayName("Blurred Mask")]
             BlurredMask = 2,
+
+            /// <summary>
+            /// The blurred and tinted light weighted by Amount. This is what Result hands to the
+            /// Saturate blend, shown without the original.
+            /// </summary>
+            [DisplayName("Glare Only")]
+            GlareOnly = 3,
         }
 
         #endregion
@@ -94,6 +108,10 @@
 
         #region Property Accessors
 
+        /// <summary>
+        /// Selects the finished layer or one of its intermediate stages. Every value except Result
+        /// replaces the picture with the preview.
+        /// </summary>
         [Sort(1, 1)]
         [DefaultValue(PreviewMode.Result)]
         public PreviewMode Show {
@@ -117,6 +135,9 @@
         }
 
 
+        /// <summary>
+        /// Colours the blurred light, so it shows in every mode except the Mask preview.
+        /// </summary>
         [Sort(5, 1)]
         [DefaultValue(typeof (Color), "White")]
         public Color Tint {
@@ -178,22 +199,18 @@
         #endregion
 
         /// <summary>
-        /// Here Amount only weights the final blend. Downsample receives 1 and Blur receives Gain
-        /// directly, unlike in PgIppBlur.
+        /// Here Amount only weights the finished glare, either in the final blend or in the GlareOnly
+        /// preview. Downsample receives 1 and Blur receives Gain directly, unlike in PgIppBlur.
+        /// Each preview mode leaves the sequence after the last stage it shows.
         /// </summary>
         protected override void CreateIPPInternal(IppBuilder bld, LayoutEngine layout, Action prepare)
         {
             float fx, fy;
             int sx, sy;
 
-            // Calculate threshold values
-            float thresholdAdd = -Misc.Clamp(Threshold, 0f, 1f);
-            // Passed to both Downsample and Blur. When set, a later step converts red to luma.
+            // Passed to both Downsample and Blur. When set, red has to be converted to luma before
+            // the light is shown or blended.
             bool mono = Monochrome;
-            // With Threshold 0.5, a channel value of 0.8 becomes (0.8 - 0.5) * 2 = 0.6, and 1.0
-            // stays 1.0. With Threshold 1 the division gives infinity, and the clamp caps it at
-            // 65536.
-            float thresholdMul = Misc.Clamp(1f/(1f - Threshold), 0f, 65536f);
 
             // Save state
             bld.Seal();
@@ -210,59 +227,39 @@
             bool downsample = bld.Downsample(DiameterUnit, Diameter, Aspect, DownsamplingQuality, layout, out fx, out fy, out sx, out sy, 1f, mono, false);
 
             // Threshold
-            bld.Current.TailColorAdd(bld.NewTail(IppProcessType.Clamp), new Vector4(thresholdAdd, thresholdAdd, thresholdAdd, 0f));
-            // Stretches the values left after the subtraction back toward the full range. Alpha is
-            // multiplied by 0.
-            bld.Current.TailColorMul(bld.NewTail(IppProcessType.Mul), new Vector4(thresholdMul, thresholdMul, thresholdMul, 0f));
+            AppendBrightPass(bld);
 
             // Show mask
             if (Show == PreviewMode.Mask)
             {
-                // Upsample
-                if (downsample)
-                {
-                    // Scales the reduced mask back to full render size before it is shown.
-                    bld.NewHead(IppSampleMode.ClusterClamp, false, false);
-                    bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
-                    bld.Current.HeadUpsample(false);
-                    bld.Current.SuggestDither = true;
-                }
+                // This exit lies before the conversion of the blurred light, so the mask needs its
+                // own.
+                if (mono)
+                    AppendRedToLuma(bld);
 
                 // Returns with the mask as the current state, so the blend with the original is
                 // skipped.
+                AppendPreviewUpsample(bld, layout, downsample);
                 return;
             }
 
             // Blur
             bld.Blur(layout, fx, fy, sx, sy, Gain, mono, false);
 
-            // In monochrome mode, downsample and blur ran with mono set. A new head then adds a
-            // RedToLuma tail after them.
+            // In monochrome mode, downsample and blur ran with mono set.
             if (mono)
+                AppendRedToLuma(bld);
+
+            // Tint. Only GlareOnly applies Amount here. Result applies it in the blend below, and
+            // BlurredMask shows the light at full strength.
+            AppendTint(bld, (Show == PreviewMode.GlareOnly) ? blend : 1f);
+
+            // Show blurred mask or weighted glare
+            if (Show == PreviewMode.BlurredMask || Show == PreviewMode.GlareOnly)
             {
-                // Opens a new head so that the RedToLuma tail runs on the blurred result.
-                bld.NewHead(IppSampleMode.RenderTargetRepeat, false, false);
-                bld.Current.TailRedToLuma(bld.NewTail(IppProcessType.RedToLuma));
-            }
-
-            // Tint
-            bld.Current.TailColorMul(bld.NewTail(IppProcessType.Mul), new Vector4(Tint.R/255f, Tint.G/255f, Tint.B/255f, 0f));
-
-            // Show blurred mask
-            if (Show == PreviewMode.BlurredMask)
-            {
-                // Upsample
-                if (downsample)
-                {
-                    // Same upsample as in the Mask preview, but applied after the blur and tint.
-                    bld.NewHead(IppSampleMode.ClusterClamp, false, false);
-                    bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
-                    bld.Current.HeadUpsample(false);
-                    bld.Current.SuggestDither = true;
-                }
-
-                // Returns with the blurred, tinted mask as the output, without blending it over
+                // Returns with the blurred, tinted light as the output, without blending it over
                 // the original.
+                AppendPreviewUpsample(bld, layout, downsample);
                 return;
             }
 
@@ -292,5 +289,61 @@
             // Requests dithering for the blended output.
             bld.Current.SuggestDither = true;
         }
+
+        #region Stages
+
+        /// <summary>
+        /// Keeps only the light above Threshold and stretches it back toward the full range.
+        /// </summary>
+        private void AppendBrightPass(IppBuilder bld)
+        {
+            float thresholdAdd = -Misc.Clamp(Threshold, 0f, 1f);
+            // With Threshold 0.5, a channel value of 0.8 becomes (0.8 - 0.5) * 2 = 0.6, and 1.0
+            // stays 1.0. With Threshold 1 the division gives infinity, and the clamp caps it at
+            // 65536.
+            float thresholdMul = Misc.Clamp(1f/(1f - Threshold), 0f, 65536f);
+
+            bld.Current.TailColorAdd(bld.NewTail(IppProcessType.Clamp), new Vector4(thresholdAdd, thresholdAdd, thresholdAdd, 0f));
+            // Alpha is multiplied by 0.
+            bld.Current.TailColorMul(bld.NewTail(IppProcessType.Mul), new Vector4(thresholdMul, thresholdMul, thresholdMul, 0f));
+        }
+
+        /// <summary>
+        /// Converts the red channel of the current light to luma. Used in monochrome mode, for the
+        /// unblurred mask as well as for the blurred light.
+        /// </summary>
+        private static void AppendRedToLuma(IppBuilder bld)
+        {
+            // Opens a new head so that the RedToLuma tail runs on the finished previous stage.
+            bld.NewHead(IppSampleMode.RenderTargetRepeat, false, false);
+            bld.Current.TailRedToLuma(bld.NewTail(IppProcessType.RedToLuma));
+        }
+
+        /// <summary>
+        /// Multiplies the light by Tint and by the given weight. A weight of 1 leaves the plain tint.
+        /// </summary>
+        private void AppendTint(IppBuilder bld, float weight)
+        {
+            Color tint = Tint;
+            bld.Current.TailColorMul(bld.NewTail(IppProcessType.Mul),
+                new Vector4(weight*tint.R/255f, weight*tint.G/255f, weight*tint.B/255f, 0f));
+        }
+
+        /// <summary>
+        /// Scales a reduced preview back to full render size. Does nothing if the light was not
+        /// downsampled.
+        /// </summary>
+        private static void AppendPreviewUpsample(IppBuilder bld, LayoutEngine layout, bool downsampled)
+        {
+            if (!downsampled)
+                return;
+
+            bld.NewHead(IppSampleMode.ClusterClamp, false, false);
+            bld.Current.OutputSizeAbs(layout.renderRect.SizeX, layout.renderRect.SizeY);
+            bld.Current.HeadUpsample(false);
+            bld.Current.SuggestDither = true;
+        }
+
+        #endregion
     }
 }
